The mid-range behaviour draws between StepIn and Zigzag at fixed even odds in Chapter3Battle1Final, Chapter3Battle2 and Em8000Axe. Whoever creates the goal cannot make the enemy zigzag more, less or never, so tuning its approach means changing the goal itself.

Let the creator set relative odds through two integer properties, StepInWeight and ZigzagWeight. Untouched, the draw must stay exactly as it is today. A weight of zero rules that option out of the draw, a negative weight counts as zero, and if both are zero StepIn is chosen. Chapter3Battle1, which has no draw, must not change.

Two branches of this goal choose between walking in and zigzagging, and both do it the same way: they call Util.getRandI(0, 1) and switch on the result, with 0 building a StepIn and 1 building a Zigzag. The odds are therefore baked into the bounds of the call. Nothing on the object lets its creator lean the choice one way, and the only lever is rewriting the branch.

That matters because this choice is most of what a player sees of the mid-range behaviour. Chapter3Battle2 and Em8000Axe share one branch, so they share its odds, and the final mode repeats the same even split for its second goal. A designer who wants a more evasive enemy, or one that never weaves, has nothing to set.

I want the option on the goal instance, as two integers with a default of 1 each. ActionMid creates the object with a plain parameterless constructor, and that has to keep compiling and behaving as it does. Properties with defaults satisfy this, whereas a constructor argument without a default value would either force that caller to change or need a second constructor.

Weights suit this better than a percentage. A rate of 50 out of 100 would be equally even on paper, but it would need a different range in the random call, so the same random state could give another answer. With weights of 1 and 1 the total is 2 and the call is getRandI(0, 1), literally the present one. A result of 0 is below the StepIn weight and gives StepIn, and 1 is not and gives Zigzag, so the default mapping is identical.

Take weights of 3 and 1. Under the present lines there is nowhere to put them, and a drawn 1 always means Zigzag. Under the new ones the call becomes getRandI(0, 3): 0, 1 and 2 give StepIn, and only 3 gives Zigzag. A drawn 1 now lands on StepIn, which is what a three-to-one preference should do.

Zero has to mean never. With StepIn at 1 and Zigzag at 0 the range collapses to getRandI(0, 0), and 0 is below 1, so StepIn wins. With the values swapped the same 0 is not below 0, so Zigzag wins. Neither case needs a special branch. This does rely on the upper bound of getRandI being inclusive. The present switch has a case for 1 after asking for 0 to 1, so it probably is, but it is worth confirming in Util.

The awkward inputs are negative weights and a pair of zeros. A negative value would shift the threshold or shrink the total in confusing ways, so the setters store it as 0 and the draw never meets one. If both weights are 0 there is nothing to draw from, and getRandI(0, -1) would be a meaningless request. In that case I return StepIn without drawing. Adding no goal at all is the other option, but it would quietly leave the enemy without an approach because of a tuning slip.

In the final mode the weights govern only the goal that is drawn. The comment above that draw explains that the drawn goal and StepIn2 sit on opposite sides of WalkZigzagHPRate, so raising ZigzagWeight there changes behaviour only on the side where the drawn goal is eligible. I leave that HP gating alone. It answers when the enemy may zigzag, while the weights answer how often it does once it may.

Chapter3Battle1 builds a single StepIn and draws nothing. I considered letting a heavy ZigzagWeight bring a Zigzag into it, but that would turn an odds setting into a change of what the mode offers. It keeps its goal as it is, with a short remark that the weights do not reach it, so nobody spends time tuning a value that has no effect there.

Both branches need the same arithmetic, so it belongs in one private method that they each call, not in two copies that could drift. I would have it return a small private enum. Once the range depends on the weights, a raw number such as 2 no longer names an option, and case labels of 0 and 1 would mislead. The comment on the shared branch describes a 0 and a 1 and has to be reworded for the same reason. The header should mention the weights too.

Timing is the one thing a caller must know. The draw happens while activateOwn runs, so a weight set after activation does not alter the goals already added. It is simply stored and used the next time the goal activates. The comment on the properties should say so. I see no reason to rebuild sub-goals when a weight changes, since swapping the approach in the middle of a move is not what is being asked for.

A test should first pin the defaults: with both weights untouched, a drawn 0 yields StepIn and a drawn 1 yields Zigzag in each of the three drawing modes. Next come weights of 3 and 1 at the boundary, where 2 is still StepIn and 3 is Zigzag. Then each weight at zero in turn, a negative weight reading back as 0, and both at zero giving StepIn. A last check should set a large ZigzagWeight in Chapter3Battle1 and confirm that no Zigzag appears.

@@ -3,7 +3,8 @@
  * sub-goal updater with StepIn and Zigzag approach goals chosen by the current battle mode. The
  * StepIn goals test IsCheckActionMid over types 0 to 3, the same values StepIn copies into the
  * short action type. Some goals also test HP against the axe directive's WalkZigzagHPRate. Modes
- * that reach the empty case add no sub-goal at all.
+ * that reach the empty case add no sub-goal at all. Where a mode draws between StepIn and Zigzag,
+ * StepInWeight and ZigzagWeight set the odds of that draw.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,31 @@
 {
     public class ActionMidBase : Base
     {
+        // The two approaches a mode can draw between.
+        private enum MidApproach
+        {
+            StepIn,
+            Zigzag,
+        }
+
+        private int _StepInWeight = 1;
+        private int _ZigzagWeight = 1;
+
+        // Relative odds of StepIn and Zigzag in the modes that draw between them. The defaults
+        // give even odds, 0 rules an approach out of the draw, and a negative value is stored as 0.
+        // They are read in activateOwn, so set them before the goal is activated.
+        public int StepInWeight
+        {
+            get { return this._StepInWeight; }
+            set { this._StepInWeight = (value < 0) ? 0 : value; }
+        }
+
+        public int ZigzagWeight
+        {
+            get { return this._ZigzagWeight; }
+            set { this._ZigzagWeight = (value < 0) ? 0 : value; }
+        }
+
         protected override void activateOwn()
         {
             base.activateOwn();
@@ -30,6 +56,7 @@
             switch (MyThink.BattleMode)
             {
                 case Em3000Think.Mode.Chapter3Battle1:
+                    // Nothing is drawn in this mode, so the approach weights have no effect here.
                     StepIn StepIn1 = new StepIn();
                     var action1 = new List<int>{0, 1, 2, 3 };
                     StepIn1.evaluation.addEvaluator(new Evaluator.IsCheckActionMid(action1));
@@ -46,17 +73,17 @@
                     // One more goal is then added by a random draw. Both drawn options test the
                     // same WalkZigzagHPRate without inversion, so the side of that rate the HP
                     // lies on decides between StepIn2 and the drawn goal.
-                    int randomValue = Util.getRandI(0, 1);
-                    switch (randomValue)
+                    // The approach weights set the odds of that draw only.
+                    switch (this.drawMidApproach())
                     {
-                        case 0:
+                        case MidApproach.StepIn:
                             StepIn StepIn21 = new StepIn();
                             var action21 = new List<int> { 0, 1, 2, 3 };
                             StepIn21.evaluation.addEvaluator(new Evaluator.IsCheckActionMid(action21));
                             StepIn21.evaluation.addEvaluator(new Evaluator.IsHP(this.MyThink.BattleDirectiveAxe.WalkZigzagHPRate));
                             this.SubGoalUpdater.addBasicGoal(StepIn21);
                             break;
-                        case 1:
+                        case MidApproach.Zigzag:
                             Zigzag zigzag = new Zigzag();
                             zigzag.evaluation.addEvaluator(new Evaluator.IsHP(this.MyThink.BattleDirectiveAxe.WalkZigzagHPRate));
                             this.SubGoalUpdater.addBasicGoal(zigzag);
@@ -65,18 +92,17 @@
                     break;
                 case Em3000Think.Mode.Chapter3Battle2:
                 case Em3000Think.Mode.Em8000Axe:
-                    // Battle2 and the axe mode share one draw. A 0 adds a StepIn limited to mid
-                    // types 0 to 3, and a 1 adds a Zigzag with no evaluator of its own.
-                    int randomValue2 = Util.getRandI(0, 1);
-                    switch (randomValue2)
+                    // Battle2 and the axe mode share one weighted draw. It adds either a StepIn
+                    // limited to mid types 0 to 3 or a Zigzag with no evaluator of its own.
+                    switch (this.drawMidApproach())
                     {
-                        case 0:
+                        case MidApproach.StepIn:
                             StepIn stepIn3 = new StepIn();
                             var action3 = new List<int> { 0, 1, 2, 3 };
                             stepIn3.evaluation.addEvaluator(new Evaluator.IsCheckActionMid(action3));
                             this.SubGoalUpdater.addBasicGoal(stepIn3);
                             break;
-                        case 1:
+                        case MidApproach.Zigzag:
                             Zigzag zigzag = new Zigzag();
                             this.SubGoalUpdater.addBasicGoal(zigzag);
                             break;
@@ -91,6 +117,20 @@
             }
         }
 
+        // Draws one approach by the two weights. With both at 1 the draw is from 0 to 1, where 0 is
+        // StepIn and 1 is Zigzag. With both at 0 it settles on StepIn without drawing.
+        private MidApproach drawMidApproach()
+        {
+            int totalWeight = this.StepInWeight + this.ZigzagWeight;
+            if (totalWeight <= 0)
+            {
+                return MidApproach.StepIn;
+            }
+
+            int randomValue = Util.getRandI(0, totalWeight - 1);
+            return (randomValue < this.StepInWeight) ? MidApproach.StepIn : MidApproach.Zigzag;
+        }
+
         protected override bool processOwn()
         {
             return true;
